When reloading the safety income codes fails part way, for instance on a row that does not parse, the helper keeps the earlier rows but has already taken over the new file's end date. ValidateCodes can then accept last week's incomes, fees and thresholds for this week, or reject codes that are still good. A failed reload should leave everything as it was, so that rows are only ever judged by the dates of the file they came from. Successful loads, a missing file, lookup results, messages and the exceptions that reach the caller should stay as they are.

The helper shares one load between all instances through two static fields, _codes for the rows and _endDate for the last day they apply. ReloadCodes treats them differently. The rows go into a local list that reaches _codes only in the last statement, and the comment there says why: a parse exception from any row must leave _codes as it was. That care does not extend to _endDate, which is a static written directly while the load is still under way.

It is written twice, in fact. Before the file is even looked for, _endDate becomes DateTime.MinValue, and once the IniFile is open it becomes the new file's EndDate. Only after that are the rows parsed. An exception after either write therefore leaves a pair that belongs to no file at all: rows from the earlier load and an end date from the failed one. Nothing repairs that pair until a later reload runs to its end.

ValidateCodes is where this hurts. It takes the start of the period from the first row's StartDate and the end from _endDate, so after a failed reload the start comes from the old file and the end from the new one. The two together describe a longer period than either file claims, and the check passes for days on which the rows in memory are out of date.

Take rows loaded from a file live from 2 June to 8 June, and a new file live from 9 June to 15 June that has a number in one row that does not parse. On 10 June a reload throws. Under the present lines _codes still holds the June 2 rows and _endDate is 15 June. Today is not before 2 June and 15 June is not before today, so errorState becomes null and ValidateCodes returns true for last week's figures. Under the new lines the rows keep their own end, 8 June, so 10 June falls outside the period and the answer is false, with the text "The safety income codes are not applicable for this week."

The opposite mistake is possible too. Suppose the same June 2 rows are loaded, today is 4 June, and opening the file throws because something else has hold of it. The present lines have by then set _endDate to MinValue, which is before today, so ValidateCodes rejects rows that are perfectly good until 8 June. With the new lines the failure changes nothing, and 4 June still lies between 2 June and 8 June.

This matters because callers act on the answer. The work list sets its ShouldActivate from ValidateCodes, and the code that refreshes the codes calls ReloadCodes on a fresh instance, so the damage is done to state that every other instance shares. Whether the exception from a failed reload is caught somewhere above still has to be checked. If it is, the program probably carries on with the mixed pair, and that is the case I want to make harmless.

The smallest remedy would be to read the end date into a local and assign both statics at the bottom of ReloadCodes. That cures the exception case, but it leaves two assignments and two fields that merely happen to agree, and a validation on another thread can still land between them. It also leaves the next person free to add a third field and repeat the slip. The rows and their period are one fact, so I prefer to hold them as one object.

I therefore introduce a small private class, CodeTable, which holds the live date, the end date and the rows, all set in its constructor and readonly after that. A single static, _table, replaces _codes and _endDate. ReloadCodes gathers everything in locals and builds the table in its last statement, so there is exactly one moment at which the shared state changes, and it changes whole. A lock would be the other way to keep readers out of a half-finished load, but it would do nothing about a load that fails, and with a single reference to swap I see no need for it.

The date test moves into the table as IsInForce. It keeps both ends inclusive: a date equal to the live date or to the end date is in force. The present condition rejects when today is before the start or the end is before today, and the new one accepts when the live date is not after the date and the date is not after the end, which is the same test turned round. The start now comes from the table rather than from the first row. The comment I replace states that every row gets the file's LiveDate, so the value is the same, and the need to explain why one row is enough goes away.

ValidateCodes asks two questions, whether there are rows and whether they apply today. I have it take _table into a local first, so both are put to the same load even if a reload finishes in between. Find needs the reference only once, when it builds its query, and the query then runs over that table's rows whatever happens to _table later. The matching conditions themselves stay as they stand and only move across to line up with the longer first line.

A missing file behaves as it does now. The locals start as an empty list and MinValue for both dates, the File.Exists branch is skipped, and the swap puts an empty table in place. ValidateCodes then answers that no safety income codes have been loaded. I considered keeping the earlier rows in that case as well, but an absent file is not a failed load in the present code, and turning it into one would be a different decision. A file that has rows but no EndDate still gets MinValue and so still fails for any today.

The first load deserves a thought, because _table is null until one succeeds. The constructor tests for null and calls ReloadCodes, and if that throws, the caller gets no instance and _table stays null, so the next constructor tries again. That is how _codes works today. Any instance that exists has therefore got past a successful load, and since ReloadCodes only ever assigns a new table, _table never goes back to null. ValidateCodes and Find can use it without a further test.

ReloadCodes still lets its exceptions through to the caller, with the same types as before. I add a summary saying so, together with the promise that the earlier table survives, because a caller who catches the exception needs to know what the helper will answer afterwards. The public members keep their names and signatures, and errorState remains a field of the instance, set only by validation. The header comment spoke of static fields and a new list, so I bring it into line with the single table.

The tests worth having follow the two examples. Load a good file whose period covers today, replace it with one whose period also covers today but which has an unparseable number in a row, call ReloadCodes, expect the exception, and check that the lookups give the old figures. Then do the same with a first file that ended yesterday, where ValidateCodes must return false after the failure; that is the assertion the present code fails. Boundary checks with the live date equal to today and the end date equal to today pin the inclusive ends, and a reload with the file gone should give the message about no codes being loaded. The tests share static state, so each one has to begin with its own successful ReloadCodes.

@@ -1,9 +1,11 @@
 /*
- * Loads the SAFETYINCOME rows of codes.omqc into static fields, so one load serves every instance.
+ * Loads the SAFETYINCOME rows of codes.omqc, with the dates they are in force, into one static table,
+ * so one load serves every instance.
  * It then answers lookups by age, gender, annuity type, escalation rate and fund risk category.
- * The constructor loads only when nothing is loaded yet. ReloadCodes builds a new list and swaps
- * it in at the end. ValidateCodes checks the loaded period against today and records the reason in
- * errorState. Each lookup goes through Find and returns a field of the first matching row, or null
+ * The constructor loads only when nothing is loaded yet. ReloadCodes builds a new table and swaps
+ * it in at the end, so a load that fails leaves the earlier rows and their own dates in use.
+ * ValidateCodes checks the loaded period against today and records the reason in errorState.
+ * Each lookup goes through Find and returns a field of the first matching row, or null
  * when no row matches.
  */
 using System;
@@ -29,15 +31,50 @@
         private const string Section = "SAFETYINCOME";
 
         /// <summary>
-        /// Replaced as a whole by ReloadCodes and never changed in place; it is an empty list, not
-        /// null, when the file is absent.
-        /// </summary>
-        private static List<SafteyIncomeCode> _codes;
-        /// <summary>
-        /// Stays MinValue when the file is missing or has no EndDate, so ValidateCodes then fails
-        /// for any date.
-        /// </summary>
-        private static DateTime _endDate;
+        /// One load of the file: its rows together with the dates between which they are in force. They
+        /// are held in one object so that the rows of one file are never judged by the dates of another.
+        /// </summary>
+        private sealed class CodeTable
+        {
+            private readonly DateTime _liveDate;
+            private readonly DateTime _endDate;
+            private readonly List<SafteyIncomeCode> _rows;
+
+            public CodeTable(DateTime liveDate, DateTime endDate, List<SafteyIncomeCode> rows)
+            {
+                _liveDate = liveDate;
+                _endDate = endDate;
+                _rows = rows;
+            }
+
+            /// <summary>
+            /// The rows in section order; empty, not null, when the file is absent.
+            /// </summary>
+            public IEnumerable<SafteyIncomeCode> Rows
+            {
+                get { return _rows; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _rows.Count == 0; }
+            }
+
+            /// <summary>
+            /// Both ends are inclusive, so a date equal to LiveDate or to EndDate is in force. The end is
+            /// MinValue when the file is missing or has no EndDate, and the check then fails for any today.
+            /// </summary>
+            public bool IsInForce(DateTime date)
+            {
+                return _liveDate <= date && date <= _endDate;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by ReloadCodes and never changed in place; it is null only until the
+        /// first load succeeds.
+        /// </summary>
+        private static CodeTable _table;
 
         /// <summary>
         /// Set only by ValidateCodes and null after a passing check; it belongs to the instance,
@@ -47,23 +84,28 @@
 
         public SafetyIncomeCodeHelper()
         {
-            if (_codes == null)
+            if (_table == null)
                 ReloadCodes();
         }
 
+        /// <summary>
+        /// Reads the file again for every instance. An exception from the load goes on to the caller, and
+        /// the rows loaded before it stay in use with the dates of their own file.
+        /// </summary>
         public void ReloadCodes()
         {
-            // The rows go into a local list that is assigned only at the end, so a parse exception
-            // from any row leaves _codes as it was.
+            // The rows and both dates go into locals, and the table is assigned only at the end, so an
+            // exception from any part of the load leaves _table as it was.
             var codes = new List<SafteyIncomeCode>();
             var path = Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "codes.omqc");
-            _endDate = DateTime.MinValue;
+            var liveDate = DateTime.MinValue;
+            var endDate = DateTime.MinValue;
 
             if (File.Exists(path))
             {
                 var iniFile = new IniFile(path);
-                var liveDate = CodeHelper.ReadDate(iniFile, "LiveDate", DateTime.MinValue);
-                _endDate = CodeHelper.ReadDate(iniFile, "EndDate", DateTime.MinValue);
+                liveDate = CodeHelper.ReadDate(iniFile, "LiveDate", DateTime.MinValue);
+                endDate = CodeHelper.ReadDate(iniFile, "EndDate", DateTime.MinValue);
 
                 // Keys of zero length are skipped; apart from that the key name plays no part and
                 // only its value is parsed.
@@ -96,7 +138,7 @@
                 }
             }
 
-            _codes = codes;
+            _table = new CodeTable(liveDate, endDate, codes);
         }
 
         /// <summary>
@@ -104,12 +146,13 @@
         /// </summary>
         public bool ValidateCodes()
         {
-            // Only the first row's StartDate is checked, which is enough because every row gets
-            // the same LiveDate. Both ends are inclusive, so a today equal to LiveDate or to
-            // EndDate passes.
-            if (_codes.Count == 0)
+            // The table is taken once, so both checks are put to the same load even when a reload
+            // swaps in another table between them.
+            var table = _table;
+
+            if (table.IsEmpty)
                 errorState = "No safety income codes have been loaded.";
-            else if (DateTime.Today < _codes[0].StartDate || _endDate < DateTime.Today)
+            else if (!table.IsInForce(DateTime.Today))
                 errorState = "The safety income codes are not applicable for this week.";
             else
                 errorState = null;
@@ -161,10 +204,10 @@
             // Both age bounds are inclusive, so a 60–64 row matches ages 60 and 64. Only the first
             // character of gender.Id and annuityType.Id is compared, case-sensitively, with the
             // row's letter.
-            return _codes.Where(c => c.AgeFrom <= age && age <= c.AgeTo &&
-                                     c.Gender == gender.Id.Substring(0, 1) &&
-                                     c.JointSingle == annuityType.Id.Substring(0, 1) &&
-                                     (escalationRate == null || c.EscalationRate == escalationRate));
+            return _table.Rows.Where(c => c.AgeFrom <= age && age <= c.AgeTo &&
+                                          c.Gender == gender.Id.Substring(0, 1) &&
+                                          c.JointSingle == annuityType.Id.Substring(0, 1) &&
+                                          (escalationRate == null || c.EscalationRate == escalationRate));
         }
 
         decimal? ISafetyIncomeCodeHelper.GetSafeIncome(int age, Gender gender, GuaranteedAnnuityType annuityType, decimal escalationRate)
